Product codes are not recognised consistently. The Bluetooth and USB checks are meant to ignore case, yet their answer depends on the user's interface language: with a Turkish UI, an uppercase or capitalised code is not matched. The group checks and the headphone check do not ignore case at all, so the same code can pass one check and fail another. Codes that differ only in case should count as the same code in every check and in the public tables, under any language. Lowercase codes and the handling of null must behave as they do today.

The class has three ways of deciding whether two codes are equal, and they disagree. isBT and isUSB lowercase the input with the current thread's UI culture and compare it with lowercase constants. isCuffieInstrument uses plain ==. The group predicates, isAutodiaInstr among them, ask a Hashtable created with no comparer, which means exact, case-sensitive key equality. A code typed or stored with a capital letter therefore gets a different treatment depending on which question is asked about it.

The sharper fault is in isBT and isUSB, because they clearly intend to ignore case and fail to do so under some settings. ToLower with a culture follows that culture's casing rules. In Turkish and Azeri, the capital I lowercases to the dotless ı, not to the ordinary i. Every code starts with the letter i, so any input with that first letter capitalised is affected, and the rest of the code makes no difference.

Take isBT with "INSTRUMENT_035", which the comment beside it says matches BLUETOOTH. Under an English or Italian UI culture it lowercases to "instrument_035" and the method returns true. Under tr-TR it becomes "ınstrument_035", which equals none of the four constants, so the method returns false. With an ordinal comparison that ignores case, the same input returns true in both situations, since the culture is never consulted.

isUSB has the same weakness with a milder looking input. "Instrument_032" is the example its comment gives for a match, and under tr-TR its single capital is enough to turn the answer into false. After the change it returns true everywhere. MODULO_BLUETOOTH still returns false, because it differs from both USB codes in more than case, and the set of constants each method tests does not move.

The headphone check shows the other half of the problem. Its comment states outright that "Instrument_058" does not match. That is accurate for ==, but it is odd beside a neighbour that goes out of its way to accept capitals. I make it String.Equals with StringComparison.OrdinalIgnoreCase, so "Instrument_058" gives true where it gives false now, and "instrument_058" keeps giving true.

For the tables, the place to fix this is the comparer each Hashtable is built with. Passing StringComparer.OrdinalIgnoreCase to the constructor makes hashing and equality agree on case, so each predicate that asks a table for a key gets the new behaviour without its body being touched. It also covers any code that indexes one of these public tables directly, which a fix inside the predicates would miss.

The alternative the present code suggests is to lowercase the argument before each lookup, using ToLowerInvariant in place of the culture version. I reject it for the tables. They are public and mutable, so a caller may add a key containing capitals. Today looking up that exact key succeeds; with a lowercased argument it would stop being found. A comparer on the table has no such trap, and it does not rely on every key being lowercase.

For isBT and isUSB, ToLowerInvariant would be enough to remove the culture fault. I still prefer an explicit ordinal comparison. It states the intent directly, avoids building a fresh lowercase string for every operand, and uses the same rule as the tables and the headphone check. One rule across the class is the real aim here, and having two spellings of it would invite the next divergence.

Null needs care, because the methods differ today and I do not want to alter that. isBT and isUSB call a method on selectedItem, so null throws NullReferenceException. Calling the instance Equals on selectedItem keeps exactly that. isCuffieInstrument returns false for null, and the static String.Equals does too when only one side is null. Hashtable.Contains rejects a null key with ArgumentNullException before any comparer is involved, so the group predicates keep throwing as their comment says.

There are two side effects on the tables worth writing down. First, adding a code that differs only in case from a key already present now throws ArgumentException as a duplicate, where before it made a second entry. That follows from treating them as the same code, and I document it on the fields. For the constructor to keep succeeding, no table may receive two constants differing only in case; the codes are all lowercase, so that cannot happen.

Second, a different comparer yields different hash codes, so enumerating a table may produce its entries in another sequence. Hashtable never promises an order, and the values already carry an explicit position, so anything that needs an order should sort by that. I think it unlikely that anyone depends on the raw sequence, but a search for loops over these fields still has to be done before this goes out.

On compatibility, the wizard form creates an IDprodotti with the parameterless constructor and holds it in a public field. That keeps compiling and working, since no signature, field name or field type changes. Lowercase codes get the answers they get now. The only answers that differ are for codes with some capital letter, which move from false to true where the code really belongs to the group asked about.

Several comments have to move with the behaviour. The note on the constants says isBT and isUSB rely on the codes being lowercase, which stops being true. The note on the headphone check says it is case-sensitive, and the ones inside isBT and isUSB describe lowercasing. The table notes should say that case is ignored. Once no method reads the thread's culture, the System.Threading import has no purpose and goes as well.

A test should set Thread.CurrentThread.CurrentUICulture to tr-TR and check that isBT("INSTRUMENT_035") and isUSB("Instrument_032") both return true, then repeat under an English culture. It should check isCuffieInstrument with "Instrument_058" and with null, expecting true and false. For each group, one member in lowercase and in uppercase should both be accepted, and a code from outside the group refused in either casing. Null passed to isBT and to a group predicate should still throw the same exception types as now.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Threading;
 using PrineVio.Tools;
 
 namespace PrineVio.Configurations
@@ -17,8 +16,9 @@
     public class IDprodotti
     {
         /// <summary>
-        /// Every code is lowercase, which isBT and isUSB rely on when they compare a lowercased
-        /// input against these constants.
+        /// Every code is written in lowercase, but no check depends on it: the tables and the
+        /// helpers below match codes without regard to case. Keep new codes lowercase all the
+        /// same, and never let two of them differ only in case.
         /// </summary>
         public const string PC = "instrument_001";
         public const string  TRIBOX = "instrument_002";
@@ -87,17 +87,19 @@
         /// <summary>
         /// These are public mutable fields, so callers can add or remove entries after construction
         /// and change what the predicates report; keys are instrument codes and values are the
-        /// positions assigned in the constructor.
-        /// </summary>
-        public Hashtable AutodiaHTable = new Hashtable();
-        public Hashtable OscilloHTable = new Hashtable();
-        public Hashtable SignalHTable = new Hashtable();
-        public Hashtable MisureHTable = new Hashtable();
-        public Hashtable ContagiriHTable = new Hashtable();
-        public Hashtable GasHTable = new Hashtable();
-        public Hashtable TNetHTable = new Hashtable();
-        public Hashtable BattHTable = new Hashtable();
-        public Hashtable TpmsHTable = new Hashtable();
+        /// positions assigned in the constructor. Keys are compared ordinally and without regard
+        /// to case, so the UI culture plays no part in a lookup, and adding a code that differs
+        /// only in case from one already present throws ArgumentException as a duplicate.
+        /// </summary>
+        public Hashtable AutodiaHTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        public Hashtable OscilloHTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        public Hashtable SignalHTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        public Hashtable MisureHTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        public Hashtable ContagiriHTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        public Hashtable GasHTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        public Hashtable TNetHTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        public Hashtable BattHTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        public Hashtable TpmsHTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
         
         public IDprodotti()
         {
@@ -180,8 +182,9 @@
         }
 
         /// <summary>
-        /// Hashtable.Contains tests keys only, so the stored position plays no part; a null instrID
-        /// throws ArgumentNullException rather than returning false.
+        /// Hashtable.Contains tests keys only, so the stored position plays no part. The table's
+        /// own comparer ignores case, so "INSTRUMENT_006" and "instrument_006" always get the same
+        /// answer; a null instrID throws ArgumentNullException rather than returning false.
         /// </summary>
         public bool isAutodiaInstr(string instrID)
         {
@@ -216,12 +219,13 @@
             return TNetHTable.Contains(instrID);
         }
         /// <summary>
-        /// Unlike the table lookups, this uses plain string equality. It is case-sensitive, so
-        /// "Instrument_058" does not match, and a null input returns false instead of throwing.
+        /// There is a single headphone code, so this compares directly instead of using a table.
+        /// Case is ignored as in the table lookups, so "Instrument_058" matches, but a null input
+        /// returns false instead of throwing.
         /// </summary>
         public bool isCuffieInstrument(string instrID)
         {
-            return (instrID == CUFFIE_BLUETOOTH);
+            return String.Equals(instrID, CUFFIE_BLUETOOTH, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -243,13 +247,14 @@
         //Verifica se l'interfaccia generica scelta è di tipo bluetooth
         public bool isBT(String selectedItem)
         {
-            // Each operand lowercases the input again with the current thread's UI culture, so
-            // "INSTRUMENT_035" matches BLUETOOTH; a null selectedItem throws
-            // NullReferenceException on the first call.
-            if (selectedItem.ToLower(Thread.CurrentThread.CurrentUICulture) == COLLEGAMENTO_BLUETOOTH ||
-                selectedItem.ToLower(Thread.CurrentThread.CurrentUICulture) == BLUETOOTH ||
-                selectedItem.ToLower(Thread.CurrentThread.CurrentUICulture) == KIT_BLUETOOTH ||
-                selectedItem.ToLower(Thread.CurrentThread.CurrentUICulture) == MODULO_BLUETOOTH)
+            // The comparison ignores case and never consults the UI culture, so "INSTRUMENT_035"
+            // matches BLUETOOTH in every language, including Turkish, where a capital I does not
+            // lowercase to a plain i; a null selectedItem throws NullReferenceException on the
+            // first call.
+            if (selectedItem.Equals(COLLEGAMENTO_BLUETOOTH, StringComparison.OrdinalIgnoreCase) ||
+                selectedItem.Equals(BLUETOOTH, StringComparison.OrdinalIgnoreCase) ||
+                selectedItem.Equals(KIT_BLUETOOTH, StringComparison.OrdinalIgnoreCase) ||
+                selectedItem.Equals(MODULO_BLUETOOTH, StringComparison.OrdinalIgnoreCase))
                 return true;
             // Any other code returns false, including the serial connection codes SERIALE and
             // COLLEGAMENTO_SERIALE.
@@ -258,10 +263,10 @@
         //Verifica se l'interfaccia generica scelta è di tipo USB
         public bool isUSB(String selectedItem)
         {
-            // Only the two USB codes match after lowercasing; for example "Instrument_032" returns
-            // true, while MODULO_BLUETOOTH returns false.
-            if (selectedItem.ToLower(Thread.CurrentThread.CurrentUICulture) == COLLEGAMENTO_USB ||
-                selectedItem.ToLower(Thread.CurrentThread.CurrentUICulture) == MODULO_USB_SERIALE)
+            // Only the two USB codes match, in any casing and under any UI culture; for example
+            // "Instrument_032" returns true, while MODULO_BLUETOOTH returns false.
+            if (selectedItem.Equals(COLLEGAMENTO_USB, StringComparison.OrdinalIgnoreCase) ||
+                selectedItem.Equals(MODULO_USB_SERIALE, StringComparison.OrdinalIgnoreCase))
                 return true;
             return false;
         }
